Opening the body page for a character can silently change that character. Refreshing the page pushes the character's values into the controls, and the change events this raises are treated as if the user had made them. If the stored tribe differs from the one on screen, the character is thrown away and replaced with a random one. If the sex differs, life is reset to full. Slider values, whole numbers only, are written back over the stored values. Only real user edits should change the character. Loading and refreshing must leave it untouched.

The page has two directions of data flow. The update method copies the current character, Character.data[PanelEntry.id], into the tribe combo box, the sex radio buttons, six trackbars, the hair and beard lists and the two colour buttons. Each control's change handler copies the other way, from the control into the character, and most of them then call PanelEntry.update. From what I know of the program, PanelEntry.update calls back into this page's update when the body tab is selected. Nothing tells the handlers whether a change came from the user or from update itself.

The comment above the tribe assignment in update covers this with an argument: SelectedIndex and TrackBar.Value raise their events only when the value actually differs, so reloading unchanged values does not rerun the handlers. That is true but it does not help. The values differ exactly when the page is showing something other than the character being loaded. That happens when PanelEntry.id points at a different character from the one last shown, or when the character has been changed outside this page.

The tribe handler is the worst case. After the first selection, lastTribe is no longer none. Any later SelectedIndex change then clears the slot, builds a new Character, points Control3DCharacter.id at it and calls setRand. Take a page that last showed a character of tribe index 2, then load one of tribe index 0. update assigns SelectedIndex = 0, the handler sees lastTribe = 2 and rebuilds. The loaded character is replaced by a random one without the user touching anything. Worse, the outer update still holds the old `c` reference. It goes on pushing the cleared object's sex, age and so on into the controls, and the slider handlers then write those values into the fresh random character. The result is a mix of two characters.

The sex handler has the same problem on a smaller scale. Suppose the page shows male and a female character is loaded. Checking the female button unchecks the male one, and radioButtonSex_CheckedChanged fires. It stores female, which is harmless, but it also sets c.life = c.getFullPower(). A damaged character therefore gets full life just by being displayed.

The sliders are quieter but still lose data. update assigns ( int )c.heightRate, ( int )c.muscle and ( int )c.fat. The casts suggest these are probably not integers. If a character's heightRate is 97.6 and the slider last showed 90, the slider moves to 97 and trackBar_height_ValueChanged stores 97 back. Displaying the character truncates it. Age, month and day are written back unchanged, but each of those handlers calls PanelEntry.update from inside update. So one refresh can nest several refreshes deep, each one setting ranges and values again in the middle of the outer pass.

The fix I want is a simple rule: while update is pushing values into the controls, no handler acts. I will add a private bool, updating, that update sets for the whole copy. Every handler that update can trigger checks it first. I will move the existing body of update into a private method, updateControls. update then sets the flag, calls updateControls inside try, and clears the flag in finally. This wraps about eighty lines without re-indenting them, and the public update keeps its name and signature. PanelEntry, which constructs the page and calls update on it, sees no difference. The finally matters because TrackBar.Value throws ArgumentOutOfRangeException for an out-of-range value. Without it, one bad value would leave the flag set and the page would ignore the user from then on.

I considered detaching every handler at the start of update and reattaching it at the end. That needs twelve pairs of -= and += kept in step with the constructor's attachments, and a forgotten pair would bring the bug straight back. I also considered having each handler compare the control's value with the character's value and skip when they match. That fails in the case above where they differ on purpose: the truncated heightRate case. A single flag checked by the handlers is clear about intent, costs nothing, and cannot get out of step.

The tribe handler needs more than a plain early return. lastTribe exists so that the selection which only shows the loaded character does not rebuild it, while later selections do. Today that first selection reaches the bottom of the handler with lastTribe still none and records the tribe there. Under the guard, a selection made by update records lastTribe and returns. So lastTribe still stops being none once the page has shown a tribe, and the user's first real pick rebuilds the character as before. The none check stays; it now only matters if the user could pick before update had ever run. The summary on lastTribe and the trailing comment both describe the old first-selection path, so both need rewording. The comment in update about events firing only on real changes becomes an explanation of why the handlers ignore those events.

The remaining handlers get the same guard: sex, the six trackbars, and the hair and beard lists. The hair and beard handlers only write the value they were given, so in practice the write-back is harmless. I still guard them, because the rule should be that nothing update sets flows back, not that it flows back only where it happens to be safe. The two colour buttons need no guard. update only assigns BackColor, which does not raise Click.

With the guard in place, a user's move still works as before. The handler runs with updating false, writes the value, and calls PanelEntry.update. That reaches update, which sets the flag, and the events raised while the controls are refreshed are ignored. The flag is cleared before control returns to the handler. The month handler's clamp still applies to user changes: day 31 moved to a 30-day month becomes 30 before the refresh sets the narrower day range. The refresh then happens once, not recursively.

Rerunning the two examples with the new code gives different results. Loading the tribe-0 character onto a page that showed tribe 2 assigns SelectedIndex = 0. The handler sees updating, sets lastTribe to 0 and returns, so the character and its random-free data are intact. Loading a character whose heightRate is 97.6 moves the slider to 97, the height handler returns at once, and heightRate stays 97.6. The label still reads the value from getHeight, as before. Loading a female character after a male one checks the female button, and life keeps whatever value it had.

One behaviour that a caller may notice is intended: displaying a character no longer resets its life when its sex differs from what the page showed before. Everything the user does by hand behaves as before. Changing sex still resets life, picking another tribe still randomises the character, and the sliders still write their values and refresh the page.

A test should load two characters of different tribes in turn into the entry slot and check that neither is replaced. It should load a character with reduced life and the opposite sex to the one displayed, and check that life is unchanged. It should load a fractional heightRate and check that it is not truncated. It should also pin down the user paths: a tribe selection after the first load still calls setRand, a month change from 31 days to 30 clamps the day to 30, and an exception thrown inside the refresh does not leave the handlers disabled.

@@ -39,10 +39,17 @@
 	private Button buttonHairColor;
 
 	/// <summary>
-	/// Stays none until the first tribe selection is handled; that first selection keeps the
-	/// character, and every later one rebuilds it.
+	/// Stays none until update first shows a tribe; that selection keeps the character, and every
+	/// later selection made by the user rebuilds it.
 	/// </summary>
 	private Character.enumTribe lastTribe = Character.enumTribe.none;
+
+	/// <summary>
+	/// True while update copies the character into the controls. The changed events raised by
+	/// those assignments are not user input, so the handlers ignore them instead of writing the
+	/// values back or rebuilding the character.
+	/// </summary>
+	private bool updating = false;
 
 	public TabPageEntryPhysical()
 	{
@@ -266,15 +273,31 @@
 	// 更新
 	public void update()
 	{
+		// The flag is cleared in finally so that an exception, such as a value outside a
+		// trackbar's range, does not leave the page ignoring the user.
+		updating = true;
+		try
+		{
+			updateControls();
+		}
+		finally
+		{
+			updating = false;
+		}
+	}
+
+	// コントロールへの反映
+	private void updateControls()
+	{
 		// PanelEntry.id selects the character being entered, and every handler below writes to the
 		// same slot.
 		Character c = Character.data[ PanelEntry.id ];
 
 		// コンボボックス
 		{
-			// Assigning SelectedIndex, like TrackBar.Value below, raises its changed event only
-			// when the value actually differs, so reloading unchanged values does not rerun the
-			// handlers.
+			// Assigning SelectedIndex, like TrackBar.Value, the radio buttons and the hair and
+			// beard lists below, raises a changed event when the value differs. The handlers see
+			// updating and return, so loading a character neither writes it back nor rebuilds it.
 			comboBoxTribe.SelectedIndex = ( int )c.tribe;
 		}
 
@@ -352,6 +375,13 @@
 		{
 			return;
 		}
+		// A selection made by update only shows the character's own tribe: record it and keep
+		// the character.
+		if( updating )
+		{
+			lastTribe = ( Character.enumTribe )c.SelectedIndex;
+			return;
+		}
 		if( lastTribe != Character.enumTribe.none )
 		{
 			// The slot is cleared and refilled with a new Character, and Control3DCharacter.id is
@@ -364,13 +394,21 @@
 		}
 
 		PanelEntry.update();
-		// lastTribe is set after the rebuild, so the first selection only records the tribe.
+		// lastTribe is set after the rebuild; the none check above only matters if the user picks
+		// before update has shown a tribe.
 		lastTribe = ( Character.enumTribe )c.SelectedIndex;
 	}
 
 	// 性別
 	private void radioButtonSex_CheckedChanged( object sender, EventArgs e )
 	{
+		// Checking the button that matches a loaded character is not a sex change, so life is
+		// left as it is.
+		if( updating )
+		{
+			return;
+		}
+
 		Character c = Character.data[ PanelEntry.id ];
 
 		// Only the male button raises this event, but both buttons sit in one group box, so
@@ -392,6 +430,13 @@
 	// 年齢
 	private void trackBar_age_ValueChanged( object sender, EventArgs e )
 	{
+		// A value set by update already comes from the character, and refreshing from here would
+		// nest another update inside the running one.
+		if( updating )
+		{
+			return;
+		}
+
 		Character.data[ PanelEntry.id ].age = ( ( TrackBar )sender ).Value;
 
 		PanelEntry.update();
@@ -400,6 +445,11 @@
 	// 誕生月
 	private void trackBar_month_ValueChanged( object sender, EventArgs e )
 	{
+		if( updating )
+		{
+			return;
+		}
+
 		Character c = Character.data[ PanelEntry.id ];
 		c.month = ( ( TrackBar )sender ).Value;
 
@@ -416,6 +466,11 @@
 	// 誕生日
 	private void trackBar_day_ValueChanged( object sender, EventArgs e )
 	{
+		if( updating )
+		{
+			return;
+		}
+
 		Character.data[ PanelEntry.id ].day = ( ( TrackBar )sender ).Value;
 
 		PanelEntry.update();
@@ -424,6 +479,12 @@
 	// 身長
 	private void trackBar_height_ValueChanged( object sender, EventArgs e )
 	{
+		// update shows the rate cut to a whole number; storing that back would drop the fraction.
+		if( updating )
+		{
+			return;
+		}
+
 		Character.data[ PanelEntry.id ].heightRate = ( ( TrackBar )sender ).Value;
 
 		PanelEntry.update();
@@ -432,6 +493,11 @@
 	// 筋力
 	private void trackBar_muscle_ValueChanged( object sender, EventArgs e )
 	{
+		if( updating )
+		{
+			return;
+		}
+
 		Character.data[ PanelEntry.id ].muscle = ( ( TrackBar )sender ).Value;
 
 		PanelEntry.update();
@@ -440,6 +506,11 @@
 	// 脂肪
 	private void trackBar_fat_ValueChanged( object sender, EventArgs e )
 	{
+		if( updating )
+		{
+			return;
+		}
+
 		Character.data[ PanelEntry.id ].fat = ( ( TrackBar )sender ).Value;
 
 		PanelEntry.update();
@@ -448,6 +519,11 @@
 	// 髪形
 	private void comboBoxHair_SelectedIndexChanged( object sender, EventArgs e )
 	{
+		if( updating )
+		{
+			return;
+		}
+
 		ComboBox c = ( ComboBox )sender;
 		// The list index is the enum value plus one, so enum value -1 is the first entry; update
 		// adds the one back when loading.
@@ -457,6 +533,11 @@
 	// 髭
 	private void comboBoxMustache_SelectedIndexChanged( object sender, EventArgs e )
 	{
+		if( updating )
+		{
+			return;
+		}
+
 		ComboBox c = ( ComboBox )sender;
 		// Same offset as hair: index 0 is enum value -1.
 		Character.data[ PanelEntry.id ].mustache = ( Character.enumMustache )( c.SelectedIndex - 1 );
